The spring that pulls released pieces back to their start positions behaves differently depending on frame rate. The force and the velocity damping are applied once per rendered frame. On a fast device pieces snap back hard and stop almost dead, while on a slow one they float. When a piece reaches the snap zone its position is reset, but it keeps its speed. It can then drift out and get snapped back again on the next frame. Released pieces should return and settle the same way at any frame rate, and come to rest once they snap home.

Today `Update` calls `HoldNotActiveMovableObjects` every rendered frame. For every piece whose `movableObjectWasPicked` is false, that method does three things. If the piece lies within `tolerance` of its `initialPosition` on both x and y, it sets `transform.position` back to `initialPosition`. It then calls `AddForce` with `forceConstant` times the offset to home. Finally it multiplies the Rigidbody velocity by 0.9f. The existing comment already admits that the damping depends on frame rate, and the force has the same problem.

`AddForce` in the default force mode does not move anything by itself. Unity collects the force and applies it over the next physics step. If `Update` runs three times between two physics steps, the piece gets three times the pull for that step. If a frame takes longer than one step, some steps get no pull at all. The velocity scaling is worse because it acts directly, once per frame. With the usual 0.02 s physics step and 0.9 kept per frame, a piece keeps 0.9^60 ≈ 0.0018 of its speed over one second at 60 fps, but about 2.5e-7 at 144 fps. The same scene feels like a different material on different hardware.

The snap has a separate flaw. It writes `transform.position` but leaves the velocity untouched. The force then becomes zero because the offset is zero, but the leftover velocity still moves the body on the next physics step. Scaling by 0.9 only shrinks that speed, so the piece creeps away from home. If it is still inside the 1.5-unit window on the next frame it is snapped again, and if it got out it is pulled back. Either way, a piece that should sit still keeps twitching around its start point.

The proper home for code that feeds a Rigidbody is `FixedUpdate`, which Unity calls exactly once before each physics step. I am moving the call to `HoldNotActiveMovableObjects` there. Everything else stays in `Update`: finding the picked piece, gathering targets and toggling renderers all read input state and drive visibility, not physics. Start still runs before the first `FixedUpdate` of an object that is in the scene from the start. So the initial positions are still recorded before the first pull, and the header comment's ordering claim stays true. I am rewriting that header so it says the pull runs per physics step rather than per frame.

Moving the call is not enough on its own. A bare 0.9 per physics step would again change if someone alters the fixed timestep in the project settings. So I keep 0.9 as the fraction kept over a reference step of 0.02 s, which is Unity's default fixed timestep. For the actual step I raise it to the power `Time.fixedDeltaTime / referenceStep`. At the default timestep the factor is exactly 0.9. At a 0.01 s timestep it is sqrt(0.9) ≈ 0.9487 per step, and two such steps still give 0.9 per 0.02 s. Both new values are private fields next to `forceConstant`, in the same style as the other tuning values.

I considered multiplying the existing per-frame code by `Time.deltaTime` and leaving it in `Update`. That would fix the damping in a rough way. The force would still pile up unevenly between physics steps, because `AddForce` is consumed per step and not per frame. I also considered switching to `ForceMode.VelocityChange` or `ForceMode.Acceleration`. That would change how strong the pull is, which is not part of this fix. Keeping the default mode and calling it once per step leaves `forceConstant` meaning what it already means.

For the snap, I set the velocity to `Vector3.zero` after putting the piece home, and skip the force and damping for that piece in that step. Its offset is zero, so the force would be zero anyway. Skipping just makes it clear that a snapped piece is at rest. I keep writing `transform.position` as before rather than `Rigidbody.position`. Unity syncs transform changes into the physics scene before it simulates, and `AdjustVisibilityOfMovableAndTargetObjects` also moves pieces through `transform.position` in `Update`. Reading the offset from the transform keeps both paths consistent.

The tolerance test itself stays as it is. It still uses strict less-than on x and y and still ignores z, just as the two nested `if`s did, written now as one condition on the offset. The absolute difference is the same whichever way round the subtraction goes. Each piece's properties component and Rigidbody are now fetched into locals once per piece. That is only to keep the rewritten body readable. `GetComponent` ends up being called fewer times, but nothing observable changes.

Take a piece at home (0,0,0) released at (1, 0.5, 0) with velocity (3,0,0). Today, in a 60 fps frame it snaps to (0,0,0), gets zero force, and keeps velocity (2.7,0,0). The next physics step carries it about 0.054 units along x, and the following frames snap it back again while its speed decays. With the change, the first `FixedUpdate` after release snaps it to (0,0,0) and sets its velocity to zero, and it stays there.

Now take a piece released at (2,0,0) with zero velocity. The offset is (-2,0,0), which is outside the 1.5 window, so the force is 50 × (-2,0,0) = (-100,0,0) in both versions. Today, at 144 fps with 50 physics steps a second, about three `Update` calls feed each step, so the body receives roughly (-300,0,0) worth of push in that step. With the change it receives exactly (-100,0,0) per step. The velocity then keeps a factor of 0.9 per 0.02 s whatever the display rate.

The comments inside the method change with the code. The force example of 50*2 = 100 still holds, since the formula is the same. The note that damping depends on frame rate becomes false and is replaced by one describing the timestep-scaled factor. The statement that the force drops to zero after snapping becomes a note that the snapped piece is stopped outright.

`HoldNotActiveMovableObjects` keeps its public signature and its parameter. Other code that might call it still compiles. A caller that invokes it from its own `Update` would get per-frame behaviour again, but I know of no such caller. `movableObjects`, `Start`, the target search and the visibility pass are not touched. Picked pieces are still skipped completely, so whatever drives a dragged piece is unaffected.

One edge case is a kinematic Rigidbody. Assigning its velocity or adding force to it has no effect, and that was already true of the old per-frame code, so nothing changes there. Another is a piece that sits hidden at home after snapping into a target. It now has zero velocity too, so it is exactly at home when `AdjustVisibilityOfMovableAndTargetObjects` later moves it beside the target. After that the normal pull brings it back.

A play-mode test should pin down three things. First, a released piece placed just inside the window ends at its initial position with zero velocity after one physics step. Second, a piece placed 2 units away on x gains the same velocity per physics step whether `Application.targetFrameRate` is 30 or 144. Third, changing `Time.fixedDeltaTime` from 0.02 to 0.01 leaves the velocity kept per 0.02 s at 0.9, within floating-point error.

@@ -1,9 +1,10 @@
 /*
- * Each frame, tagged movable objects that are not picked are spring-pulled back toward the
- * positions recorded in Start. The last picked one found chooses the layer whose
- * "TargetObject"-tagged objects are gathered. Those targets' snapped and picked flags then decide
- * whether a piece or its target renders. Start has to run first, because the pull and snap read
- * the recorded initial positions.
+ * Each physics step, tagged movable objects that are not picked are spring-pulled back toward the
+ * positions recorded in Start, so the pull and its damping do not depend on the frame rate.
+ * Each frame, the last picked one found chooses the layer whose "TargetObject"-tagged objects
+ * are gathered. Those targets' snapped and picked flags then decide whether a piece or its
+ * target renders. Start has to run first, because the pull and snap read the recorded initial
+ * positions; Unity calls it before the first FixedUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private Quaternion rotationAtOrigin = Quaternion.identity;
 	private Vector3 torqueToIdentity = new Vector3(0, 1, 0);
 	private float forceConstant = 50f;
+	// Share of its velocity a released piece keeps over one reference physics step.
+	private float velocityKeptPerReferenceStep = 0.9f;
+	// Length in seconds of the reference step above (Unity's default fixed timestep).
+	private float referenceStep = 0.02f;
 	private float precision = 0.1f;
 	public bool cameraTargetSwitchTrigger;
 	private float tolerance = 1.5f;
@@ -38,9 +43,14 @@
 		}
 	}
 	
+	// The spring-back feeds the Rigidbodies, so it runs once per physics step.
+	void FixedUpdate()
+	{
+		HoldNotActiveMovableObjects(movableObjects);
+	}
+	
 	void Update()
 	{
-		HoldNotActiveMovableObjects(movableObjects);
 		FindTheMovableObjectThatWasPicked(movableObjects);
 		// When no piece has been picked yet, targetObjects keeps its previous value.
 		if (movableObject)
@@ -88,25 +98,33 @@
 		return goList.ToArray();
 	}
 	
+	// Meant to be called once per physics step, from FixedUpdate.
 	public void HoldNotActiveMovableObjects(GameObject[] movableObjects)
 	{
-		foreach (GameObject movableObject in movableObjects)
-		{
-			if (!movableObject.GetComponent<IOMovableObjectProperties2>().movableObjectWasPicked)
-			{
-				// Only x and y are compared, and z is ignored. With initial (0,0), a piece at
-				// (1,0.5) snaps home, while one at (2,0) does not.
-				if (Mathf.Abs(movableObject.transform.position.x - movableObject.GetComponent<IOMovableObjectProperties2>().initialPosition.x) < tolerance)
-				if (Mathf.Abs(movableObject.transform.position.y - movableObject.GetComponent<IOMovableObjectProperties2>().initialPosition.y) < tolerance)
-				{
-					movableObject.transform.position = movableObject.GetComponent<IOMovableObjectProperties2>().initialPosition;
-				}
-				// The force grows with the distance from home. At 2 units off on x it is 50*2 =
-				// 100 back toward the start, and it drops to zero once the piece has snapped.
-				movableObject.GetComponent<Rigidbody>().AddForce(forceConstant * (movableObject.GetComponent<IOMovableObjectProperties2>().initialPosition - movableObject.transform.position));
-				// Velocity is cut by a tenth every frame, so damping depends on frame rate.
-				movableObject.GetComponent<Rigidbody>().velocity = 0.9f * movableObject.GetComponent<Rigidbody>().velocity;
-			}
+		// The kept share is scaled to the real step length, so with a 0.02 s step it is 0.9,
+		// and with a 0.01 s step it is about 0.9487, which still gives 0.9 over 0.02 s.
+		float velocityKeptThisStep = Mathf.Pow(velocityKeptPerReferenceStep, Time.fixedDeltaTime / referenceStep);
+		foreach (GameObject movableObject in movableObjects)
+		{
+			IOMovableObjectProperties2 properties = movableObject.GetComponent<IOMovableObjectProperties2>();
+			if (properties.movableObjectWasPicked)
+				continue;
+			Rigidbody body = movableObject.GetComponent<Rigidbody>();
+			Vector3 offset = properties.initialPosition - movableObject.transform.position;
+			// Only x and y are compared, and z is ignored. With initial (0,0), a piece at
+			// (1,0.5) snaps home, while one at (2,0) does not.
+			if ((Mathf.Abs(offset.x) < tolerance) && (Mathf.Abs(offset.y) < tolerance))
+			{
+				// A snapped piece is also stopped, so leftover speed cannot carry it away from
+				// home and have it snapped back again on the next step.
+				movableObject.transform.position = properties.initialPosition;
+				body.velocity = Vector3.zero;
+				continue;
+			}
+			// The force grows with the distance from home. At 2 units off on x it is 50*2 =
+			// 100 back toward the start, applied once per physics step.
+			body.AddForce(forceConstant * offset);
+			body.velocity = velocityKeptThisStep * body.velocity;
 		}
 	}
 
